A save that fails partway through damages what is on disk. When an existing task package is saved, its metadata can already be updated while the task XML is still the old one. When a new package is saved, a half-built file can be left at the path, and it blocks the next attempt. Some of these failures also return false with no error message.

A failed save should leave an existing package with its previous contents, and should leave no file where there was none. Every save that returns false should set ErrorMessage. Successful saves must produce the same package as today.

WriteTaskFile saves an existing package with two independent calls to WriteToZip, first for Config.xml and then for the task entry. Each call opens the archive in ZipArchiveMode.Update, deletes one entry, creates it again and commits when the archive is disposed. Config.xml is therefore already final on disk before the task entry is touched. If the second call fails, the package describes one task and contains another.

Take a package whose Name is "Roads", saved with a TaskAssistantFile whose Title is "Rivers". Suppose the first WriteToZip succeeds and the second cannot open the archive because another process has just locked it. Under the present lines, WriteTaskFile returns false, yet Config.xml now says "Rivers" while the task entry still holds the Roads document. Both entries are well-formed XML, so probably nothing complains when the package is next opened. Under the new lines, the same save either stores both documents or leaves the bytes of the "Roads" package in place.

CreateNewTaskFile has the same weakness in another form. It opens the target file with FileMode.OpenOrCreate and builds the archive directly in it. f.AsXDocument() is called only after the task entry has been created and opened. If that call throws, the inner catch returns false, and disposing the archive still leaves a file with an empty task entry and no Config.xml.

That leftover matters beyond the disk space it takes. The comment on WriteTaskFile says that a path with no file creates a new archive, while an existing archive must contain a readable Config.xml. After a failed first save, the second attempt finds a file, takes the route for existing archives and is refused because Config.xml is missing. The user has to delete the file by hand before that path works again.

The failures are also partly silent. WriteToZip returns false without a message for a null document, a missing entry or an exception while writing the XML, and both inner catches in CreateNewTaskFile do the same. The empty taskFilename check in WriteTaskFile is silent too. I know that the program has a caller that throws new Exception(taskFileHelper.ErrorMessage), so an empty message can end up as an exception that says nothing. The comment at the top of the source promises that failures set ErrorMessage, and I want that to be true for saves.

All of these cases share one cause: the package is assembled in the destination file. I want to assemble it completely in a MemoryStream and touch the destination only when the finished bytes exist. Task packages hold XML and are probably small, so keeping one in memory is acceptable. Any error in producing the XML or in the zip handling then happens before the file has changed.

The obvious alternative is to write a temporary file next to the target and swap it in with File.Replace. That would also survive the process being killed in the middle of the final write, which my approach does not. However, it needs permission to create files in the folder, where today write access to the package itself is enough. It also needs a second, probably longer path, which could fail for a package already close to the path limit. I prefer not to make saves fail that succeed today, so I accept the narrower guarantee.

The final write to an existing package can still fail, for instance on a full disk, so it needs a way back. UpdateTaskFile opens the file once with FileShare.None, reads the previous bytes through that handle, and writes the new bytes from position 0. If that write throws, it writes the previous bytes back through the same handle and rethrows to the outer catch, which sets Msg_UpdateFailed. SetLength runs only after all the new bytes are written, so the space of the old package is still allocated to the file if the write runs out of room.

The buffer size of the FileStream matters here. With the default buffer, a small package would stay in the stream's buffer, and a failed flush would leave it pending. Moving Position back to 0 would then try to flush the same bytes again, and the restore would fail for the same reason as the write. A buffer size of 1 passes each larger write straight to the system, so no bytes are pending when the restore starts. If the device refuses the restore as well, as with a network share that has gone away, the old contents cannot be guaranteed, and the save still returns false with a message.

For a new package I build the bytes first, then create the parent folder, then create the file. FileMode.CreateNew fits better than OpenOrCreate, because it throws if another process has created a file at that path in the meantime. The FileStream constructor stays outside the try block that deletes the partial file, so only a file that this save created can be deleted. The separate catch for PathTooLongException remains, and so does its Msg_SaveFailedPathTooLong text.

The stored format has to stay as it is. In an existing archive, Config.xml is still deleted and recreated before the task entry, so the resulting entry order is the same, and other entries are not touched. A new archive still receives the task entry first and Config.xml second. Both routes still pass the XDocument to StreamWriter.Write, so the text and the encoding do not change either. The MemoryStream for an update must be created empty and then filled, because a MemoryStream wrapped around a byte array cannot grow.

Two checks in WriteTaskFile also need attention. A null result from f.AsXDocument() is rejected today only by the second WriteToZip, after Config.xml has already been replaced. I move that rejection to the point where _xTaskDoc is assigned and give it Msg_UpdateFailed. An archive without a task entry gets Msg_MissingTaskInfo, whose name matches that situation. An exception thrown by f.AsXDocument() for an existing package still reaches the caller, because that call stays outside any try block.

For a second example, take a new path in a folder that does not exist, and a task file whose AsXDocument() throws. The present lines create the folder, leave the incomplete archive behind and return false with ErrorMessage still at whatever it was before. The new lines call AsXDocument() before the folder is created, so neither a folder nor a file appears, and ErrorMessage holds the formatted Msg_UpdateFailed text.

Tests should compare bytes as well as return values. One should hold an existing package open in another handle that denies writing, save to it, and check for false, a message and identical bytes. Another should make AsXDocument() fail for a new path, check that no file exists, and then save successfully to the same path. A third should save a shorter task over a longer one and reopen the package, which catches a missing SetLength. A round trip with an extra entry in the archive should confirm that the entry survives.

@@ -5,8 +5,9 @@
  * its elements into properties through GetMetaData, then load the first matching task entry into
  * TaskXDocument. ReadLocalOrOnlineTaskFile also accepts an absolute URI, which it downloads to a
  * local file before reading. WriteTaskFile either builds a new archive or replaces both entries of
- * an existing one; failures return false with ErrorMessage set, though task XML parse errors are
- * rethrown.
+ * an existing one. The whole archive is prepared in memory before the file is touched, so a failed
+ * save does not leave a half-written package. Failures return false with ErrorMessage set, though
+ * task XML parse errors are rethrown.
  */
 using System;
 using System.IO;
@@ -89,6 +90,11 @@
         /// suffix.
         /// </summary>
         private string TaskConfigFileName = "Config.xml";
+        /// <summary>
+        /// FileStream buffer size for saving. With a buffer this small, writes go straight to the
+        /// system, so a failed write leaves no pending bytes that would disturb the clean-up.
+        /// </summary>
+        private const int UnbufferedSize = 1;
 
         /// <summary>
         /// Only stores the path; no file or network access happens until a read or write method
@@ -449,7 +455,8 @@
         /// <summary>
         /// All work runs synchronously, and the result is wrapped in a completed task. A path with
         /// no file creates a new archive. An existing archive must contain a readable Config.xml
-        /// and a task entry; its metadata is updated, and then both entries are replaced.
+        /// and a task entry; its metadata is updated, and then both entries are replaced together.
+        /// A failed save keeps the previous archive, or leaves no file where there was none.
         /// InvalidDataException from a non-zip file is not caught here.
         /// </summary>
         public Task<bool> WriteTaskFile(TaskAssistantFile f)
@@ -477,6 +484,11 @@
 
             // The new task XML comes entirely from f and replaces whatever the archive held.
             _xTaskDoc = f.AsXDocument();
+            if (_xTaskDoc == null)
+            {
+                _errorMessage = string.Format(TaskAssistantRes.Msg_UpdateFailed, _zipFile);
+                return Task.FromResult(false);
+            }
 
             // update meta data
             bool ret = UpdateMetaData(f);
@@ -485,17 +497,15 @@
             // Reuses the existing task entry's full name, so the write replaces the same entry
             // that the read methods load.
             string taskFilename = GetTaskFileName(_zipFile);
-            if (string.IsNullOrEmpty(taskFilename)) return Task.FromResult(false);
+            if (string.IsNullOrEmpty(taskFilename))
+            {
+                _errorMessage = TaskAssistantRes.Msg_MissingTaskInfo;
+                return Task.FromResult(false);
+            }
 
             // write task file
-            // first delete the Config.xml and taskXmlFileExt and then re-add them
-            ret = WriteToZip(_zipFile, TaskConfigFileName, _xConfigDoc);
-            if (ret)
-            {
-                ret = WriteToZip(_zipFile, taskFilename, _xTaskDoc);
-            }
-
-            return Task.FromResult(ret);
+            // Config.xml and the task entry are replaced in one step, so they always match
+            return Task.FromResult(UpdateTaskFile(_zipFile, taskFilename));
         }
 
         /// <summary>
@@ -557,6 +567,56 @@
         }
 
         /// <summary>
+        /// Returns the bytes of the previous archive with Config.xml and the task entry replaced by
+        /// _xConfigDoc and _xTaskDoc. All other entries are kept. Works in memory only and lets
+        /// every exception reach the caller.
+        /// </summary>
+        private byte[] BuildUpdatedArchive(byte[] previous, string taskFilename)
+        {
+            using (MemoryStream package = new MemoryStream())
+            {
+                // Filled by writing, because a MemoryStream created over an array cannot grow.
+                package.Write(previous, 0, previous.Length);
+                package.Position = 0;
+
+                using (ZipArchive archive = new ZipArchive(package, ZipArchiveMode.Update, true))
+                {
+                    ReplaceEntry(archive, TaskConfigFileName, _xConfigDoc);
+                    ReplaceEntry(archive, taskFilename, _xTaskDoc);
+                }
+
+                // The archive is only complete once it has been disposed.
+                return package.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Only replaces an entry that already exists; a missing entry throws.
+        /// </summary>
+        private void ReplaceEntry(ZipArchive archive, string fileName, XDocument xDoc)
+        {
+            ZipArchiveEntry ent = archive.GetEntry(fileName);
+            if (ent == null)
+                throw new InvalidDataException(fileName);
+
+            // The old entry is deleted before a new one of the same name is created, so the
+            // archive never holds two entries with that name.
+            ent.Delete();
+            AddEntry(archive, fileName, xDoc);
+        }
+
+        private void AddEntry(ZipArchive archive, string fileName, XDocument xDoc)
+        {
+            ZipArchiveEntry ent = archive.CreateEntry(fileName);
+            using (StreamWriter writer = new StreamWriter(ent.Open()))
+            {
+                // StreamWriter.Write(object) writes XDocument.ToString(), which is indented text
+                // without the XML declaration, encoded as UTF-8.
+                writer.Write(xDoc);
+            }
+        }
+
+        /// <summary>
         /// Uses the same suffix and first-match rule as ReadTaskXml. It returns an empty string
         /// when no entry matches.
         /// </summary>
@@ -577,67 +637,62 @@
         }
 
         /// <summary>
-        /// Only replaces an entry that already exists. A missing entry or a null document returns
-        /// false without setting ErrorMessage. Changes are committed when the archive is disposed,
-        /// so errors raised while saving fall into the outer catches.
-        /// </summary>
-        private bool WriteToZip(string zipFile, string fileName, XDocument xDoc)
-        {
-            if (xDoc == null)
-                return false;
-
-            if (string.IsNullOrEmpty(fileName))
-                return false;
-
+        /// Replaces Config.xml and the task entry of an existing archive together. One exclusive
+        /// handle is used from the first read to the last write, so no other process can change
+        /// the file in between. Every failure returns false with ErrorMessage set.
+        /// </summary>
+        private bool UpdateTaskFile(string zipFile, string taskFilename)
+        {
             try
             {
-                using (ZipArchive archive = ZipFile.Open(zipFile, ZipArchiveMode.Update))
-                {
-                    ZipArchiveEntry ent = null;
-                    if (ent == null)
-                        ent = archive.GetEntry(fileName);
-
-                    if (ent == null)
-                        return false;
-
-                    // The old entry is deleted before a new one of the same name is created, so
-                    // the archive never holds two entries with that name.
-                    ent.Delete();
-
-                    ent = archive.CreateEntry(fileName);
-                    using (StreamWriter writer = new StreamWriter(ent.Open()))
-                    {
-                        try
-                        {
-                            // StreamWriter.Write(object) writes XDocument.ToString(), which is
-                            // indented text without the XML declaration, encoded as UTF-8.
-                            writer.Write(xDoc);
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            catch (UnauthorizedAccessException)
+                using (FileStream target = new FileStream(zipFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None, UnbufferedSize))
+                {
+                    byte[] previous;
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        target.CopyTo(buffer);
+                        previous = buffer.ToArray();
+                    }
+
+                    // Errors in the XML or the archive surface here, before the file is changed.
+                    byte[] contents = BuildUpdatedArchive(previous, taskFilename);
+
+                    try
+                    {
+                        Overwrite(target, contents);
+                    }
+                    catch
+                    {
+                        // Puts the old package back, then reports the failed save.
+                        Overwrite(target, previous);
+                        throw;
+                    }
+                }
+            }
+            catch
             {
                 _errorMessage = string.Format(TaskAssistantRes.Msg_UpdateFailed, _zipFile);
                 return false;
             }
-            catch
-            {
-                _errorMessage = string.Format(TaskAssistantRes.Msg_UpdateFailed, _zipFile);
-                return false;
-            }
 
             return true;
         }
 
         /// <summary>
-        /// Builds Config.xml from f with all six metadata elements. It writes the task entry first
-        /// and Config.xml second into a new archive, then reports success only if both writes
-        /// complete.
+        /// The length is set only after all bytes are written, so while a write can still run out
+        /// of space the file is never shorter than before and the old bytes still fit.
+        /// </summary>
+        private void Overwrite(FileStream target, byte[] contents)
+        {
+            target.Position = 0;
+            target.Write(contents, 0, contents.Length);
+            target.SetLength(contents.Length);
+        }
+
+        /// <summary>
+        /// Builds Config.xml from f with all six metadata elements. The archive, with the task
+        /// entry first and Config.xml second, is completed in memory before any folder or file is
+        /// created. Every failure caught here sets ErrorMessage.
         /// </summary>
         private bool CreateNewTaskFile(TaskAssistantFile f)
         {
@@ -665,42 +720,10 @@
                 // "Roads" and the extension gives an entry named "Roads", the extension, then
                 // ".xml".
                 string filenameInZip = Path.GetFileName(zipFile) + ".xml";
+                byte[] contents = BuildNewArchive(filenameInZip, f.AsXDocument(), xConfigDoc);
                 // Creates any missing parent folders, so a save into a new folder succeeds.
                 Directory.CreateDirectory(Path.GetDirectoryName(_zipFile));
-                using (FileStream zipToOpen = new FileStream(zipFile, FileMode.OpenOrCreate))
-                {
-                    using (ZipArchive zipArchive = new ZipArchive(zipToOpen, ZipArchiveMode.Create))
-                    {
-                        ZipArchiveEntry taskFileEntry = zipArchive.CreateEntry(filenameInZip);
-                        using (StreamWriter writer = new StreamWriter(taskFileEntry.Open()))
-                        {
-                            try
-                            {
-                                writer.Write(f.AsXDocument());
-                            }
-                            catch
-                            {
-                                return false;
-                            }
-                        }
-
-                        ZipArchiveEntry configFileEntry = zipArchive.CreateEntry(TaskConfigFileName);
-
-
-                        using (StreamWriter writer = new StreamWriter(configFileEntry.Open()))
-                        {
-                            try
-                            {
-                                writer.Write(xConfigDoc);
-                            }
-                            catch
-                            {
-                                return false;
-                            }
-                        }
-
-                    }
-                }
+                WriteNewFile(zipFile, contents);
             }
             catch (PathTooLongException)
             {
@@ -713,6 +736,47 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the bytes of a complete new archive. Works in memory only and lets every
+        /// exception reach the caller.
+        /// </summary>
+        private byte[] BuildNewArchive(string taskFilename, XDocument taskDoc, XDocument configDoc)
+        {
+            using (MemoryStream package = new MemoryStream())
+            {
+                using (ZipArchive archive = new ZipArchive(package, ZipArchiveMode.Create, true))
+                {
+                    AddEntry(archive, taskFilename, taskDoc);
+                    AddEntry(archive, TaskConfigFileName, configDoc);
+                }
+
+                return package.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Creates the file and removes it again when writing fails, so a later save to the same
+        /// path starts afresh.
+        /// </summary>
+        private void WriteNewFile(string zipFile, byte[] contents)
+        {
+            // Opened outside the try block: when CreateNew throws because the file already exists,
+            // that file belongs to someone else and must not be deleted.
+            FileStream target = new FileStream(zipFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, UnbufferedSize);
+            try
+            {
+                using (target)
+                {
+                    target.Write(contents, 0, contents.Length);
+                }
+            }
+            catch
+            {
+                File.Delete(zipFile);
+                throw;
+            }
         }
     }
 }
